When a search in the department prescription report finds no rows, the report loses its rows but still shows the previous search's money total, date range and paper layout. When retrieval fails, the previous grid rows and the whole previous report stay on screen. Either way, old figures can be read or printed as the answer to the new search.

After a search without rows, the report should show that search's own header, in the chosen paper layout, with a zero total and one blank row. After a failed search, the grid should be empty and the report likewise blank, with no total. Messages and successful searches stay as they are.

The report control carries two kinds of content: rows, and header texts written with Modify, such as t_summoney and t_date. Only a search that returns rows writes those header texts. The other two outcomes treat the report as if it were nothing but rows, or do not touch it at all, and that is the source of the problem.

In the no-rows branch the code calls Reset, Refresh and InsertRow(0). Reset discards rows; it does not undo a text that Modify has put on the layout. So the blank row sits under whatever t_summoney and t_date held after the last successful search. That branch also returns before the layout choice is reached, so a newly checked B5 or A4 button has no effect on it.

The error branch does even less: it shows its message box and falls through to the cursor reset. The grid keeps the earlier table, including its totals row, and the report keeps its earlier rows and header. Once the message is dismissed, nothing on the form says that these figures belong to a different period.

Take a first search from 2024-01-01 00:00:00 to 2024-01-31 23:59:59 whose total is 1234.5. The header reads 1234.5000 and 2024-01-01 00:00:00 ---- 2024-01-31 23:59:59. A second search runs from 2024-02-01 00:00:00 to 2024-02-29 23:59:59 and finds nothing. Under the present lines the report has one blank row, yet the header still says 1234.5000 and names January. Under the new lines it says 0.0000 and 2024-02-01 00:00:00 ---- 2024-02-29 23:59:59.

If that second search fails instead, the present lines leave January's rows in both the grid and the report. With the new lines the grid is unbound, the report has one blank row, the date text names February and the total text is empty. I want the empty text rather than 0.0000 here, because a failed retrieval says nothing about the amount, and a printed zero would be a claim that the program cannot support.

For a search that succeeds without rows, zero is the right figure, since no rows means no money. I format a literal zero with F4 rather than read m_dblSumMoney. The domain call probably sets that field to zero in this case, but the header does not need to depend on it. The format matches the successful path, so the total keeps its four decimals.

The smallest repair would be to blank t_summoney and t_date in the no-rows branch. That removes the misleading figures but leaves a report that does not say which period was searched, and it still ignores the paper buttons. An empty report for a named period is a legitimate answer that someone may want to print, so it deserves its full header.

Another way would be to call m_mthInit again in both branches. It would bring back the default layout whatever the paper buttons say. It would also rest on the assumption that assigning a layout name the control already has discards the modified texts. I would rather not rely on that, so every outcome writes the header texts explicitly.

That means the layout choice and the header texts are needed in three outcomes instead of one. Copying the title branches for PrilaVelBingYuan into each would invite them to drift apart, so I move the layout choice into m_mthSetReportLayout and the texts into m_mthSetReportHeader. The header method takes the two dates and the total already formatted as a string, because the failure case needs an empty text and not a number. A third method, m_mthShowBlankReport, combines them for the two outcomes without rows.

The successful path keeps its order: layout, Reset, redraw off, the same header texts in the same sequence, then Retrieve and redraw on. The title rule moves unchanged as well. For PrilaVelBingYuan, index 0 gives the bare name, 1 adds 门诊, 2 adds 住院, and any other index still writes no title. I leave that last case alone, since the correct title for it is not something these lines settle.

The blank report follows the same sequence, with InsertRow(0) in place of Retrieve. Turning redraw off around the texts matters for the same reason as before: it keeps each Modify from repainting by itself. Refresh comes after the row is inserted, whereas the present no-rows branch refreshes before it, so the final repaint includes the blank row.

For the grid, the no-rows branch needs nothing new, because it is already bound to the new result by then. The error branch has to unbind it, and I set DataSource to null there rather than bind whatever table came back with the failure code, which could be partial. Code elsewhere on the form that exports or prints from the grid probably copes with an unbound grid already, since that is its likely state before the first search, but this should be checked.

The date checks stay outside this. A search rejected for an unreadable date never reaches the domain call, so no new result exists for the screen to contradict. Both message boxes keep their texts, icons and buttons; they now appear over a screen that already matches them, because the report is blanked before each message is shown. The description at the top of the file says that the header prints m_dblSumMoney, which is now true only when rows are found, so it has to say what the other two outcomes print.

A test should run a successful search first and then each of the other outcomes, because on a fresh form the leftovers never appear. After no rows it should find 0.0000, the second period and the layout for the checked paper button; after a failure, an unbound grid, an empty total and the second period. It is also worth repeating the no-rows case with A4 checked after a B5 search, where d_op_recipebydept_hya4 must be loaded. Finally, a successful search should still show 1234.5 as 1234.5000 and keep the 合计 row in the grid only.

@@ -4,7 +4,8 @@
  * m_mthInit shows an empty report. m_mthSearch checks the dates, fetches a table through the
  * domain object, sets the report's header texts and appends a totals row. The domain call writes
  * the money total straight into the form's m_dblSumMoney field, and the report header prints that
- * field.
+ * field when rows are found. A search without rows prints a zero total, and a failed one prints
+ * none, so neither leaves the previous search's figures on screen.
  */
 using System;
 using System.Data;
@@ -49,7 +50,11 @@
             m_objViewer.dw.InsertRow(0);
         }
 
-        //查询
+        /// <summary>
+        /// 查询. Once both dates are valid, the grid and the report describe this search whatever code
+        /// the domain call returns: its rows, a blank report with a zero total when there are none, or
+        /// an empty grid and a blank report without a total when the retrieval fails.
+        /// </summary>
         public void m_mthSearch()
         {
             //判断刚才你输入的是不是时间
@@ -99,62 +104,21 @@
                 // early, so it restores the cursor itself.
                 if (dtbResult == null || dtbResult.Rows.Count == 0)
                 {
-                    m_objViewer.dw.Reset();
-                    m_objViewer.dw.Refresh();
-                    m_objViewer.dw.InsertRow(0);
+                    // The grid is already bound to this result; the report needs its own header, with
+                    // a zero total because there are no rows.
+                    m_mthShowBlankReport(dtmBeginTime, dtmEndTime, 0d.ToString("F4"));
                     MessageBox.Show(m_objViewer, "未能找到数据。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
                     m_objViewer.Cursor = Cursors.Default;
                     return;
                 }
-                // The paper-size radio buttons pick the report layout; with neither B5 nor A4
-                // checked it falls back to the layout m_mthInit uses.
-                if (m_objViewer.m_radB5.Checked)
-                {
-                    m_objViewer.dw.DataWindowObject = "d_op_recipebydept_hyb5";
-                }
-                else if (m_objViewer.m_radA4.Checked)
-                {
-                    m_objViewer.dw.DataWindowObject = "d_op_recipebydept_hya4";
-                }
-                else
-                {
-                    m_objViewer.dw.DataWindowObject = "d_op_recipebydept";
-                }
+                m_mthSetReportLayout();
                 // Changing the layout discards the blank row, and switching redraw off stops the
                 // following Modify calls from repainting one by one.
                 m_objViewer.dw.Reset();
                 m_objViewer.dw.SetRedrawOff();
 
                 // F4 gives four decimals, so 1234.5 shows as 1234.5000.
-                m_objViewer.dw.Modify("t_summoney.text = '" + m_objViewer.m_dblSumMoney.ToString("F4") + "'");
-                m_objViewer.dw.Modify("t_emp.text='" + m_objViewer.LoginInfo.m_strEmpName + "'");
-                // For PrilaVelBingYuan the title depends on the prescription index: 0 is the bare
-                // name, 1 adds 门诊, 2 adds 住院. Any other index leaves the title unset.
-                if(clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria==enmHjalriria.PrilaVelBingYuan)
-               {
-                    if (m_objViewer.m_cboPrescriPtion.SelectedIndex == 0)
-                    {
-                        m_objViewer.dw.Modify("t_hjalririaname.text='" + clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR + "'");
-                    }
-                    
-                    if (m_objViewer.m_cboPrescriPtion.SelectedIndex == 1)
-                    {
-                        m_objViewer.dw.Modify("t_hjalririaname.text='" + clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR + "门诊'");
-                    }
-
-                    if (m_objViewer.m_cboPrescriPtion.SelectedIndex == 2)
-                    {
-                        m_objViewer.dw.Modify("t_hjalririaname.text='" + clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR + "住院'");
-                    }
-               }
-               else
-               {
-                   m_objViewer.dw.Modify("t_hjalririaname.text='" + clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR + "'");
-               }
-               
-                // Both ends use the full yyyy-MM-dd HH:mm:ss form, joined by " ---- ".
-                m_objViewer.dw.Modify("t_date.text='" + dtmBeginTime.ToString("yyyy-MM-dd HH:mm:ss") + " ---- " + dtmEndTime.ToString("yyyy-MM-dd HH:mm:ss") + "'");
-                m_objViewer.dw.Modify("t_topname.text='" + m_objViewer.Text.ToString() + "'");
+                m_mthSetReportHeader(dtmBeginTime, dtmEndTime, m_objViewer.m_dblSumMoney.ToString("F4"));
                 // The report gets the rows before the totals row is added, so only the grid, which
                 // is bound to this same table, shows the 合计 row.
                 m_objViewer.dw.Retrieve(dtbResult);
@@ -171,9 +135,87 @@
             }
             else
             {
+                // The previous search's rows and totals must not stand as the answer to a failed one.
+                // The total stays empty, since a failed retrieval says nothing about the amount.
+                m_objViewer.m_dgvMedDetail.DataSource = null;
+                m_mthShowBlankReport(dtmBeginTime, dtmEndTime, "");
                 MessageBox.Show(m_objViewer, "检索数据出错，请检查。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             m_objViewer.Cursor = Cursors.Default;
+        }
+
+        /// <summary>
+        /// The paper-size radio buttons pick the report layout; with neither B5 nor A4 checked it
+        /// falls back to the layout m_mthInit uses.
+        /// </summary>
+        private void m_mthSetReportLayout()
+        {
+            if (m_objViewer.m_radB5.Checked)
+            {
+                m_objViewer.dw.DataWindowObject = "d_op_recipebydept_hyb5";
+            }
+            else if (m_objViewer.m_radA4.Checked)
+            {
+                m_objViewer.dw.DataWindowObject = "d_op_recipebydept_hya4";
+            }
+            else
+            {
+                m_objViewer.dw.DataWindowObject = "d_op_recipebydept";
+            }
+        }
+
+        /// <summary>
+        /// Writes the header texts of one search. p_strSumMoney is printed as it is given, so an empty
+        /// string leaves the total blank.
+        /// </summary>
+        private void m_mthSetReportHeader(DateTime p_dtmBeginTime, DateTime p_dtmEndTime, string p_strSumMoney)
+        {
+            string strHjalririaName = clsGlobalValueTool.m_OblGlobalHjalriria.m_strHJALRIRIA_NAME_CHR;
+
+            m_objViewer.dw.Modify("t_summoney.text = '" + p_strSumMoney + "'");
+            m_objViewer.dw.Modify("t_emp.text='" + m_objViewer.LoginInfo.m_strEmpName + "'");
+            // For PrilaVelBingYuan the title depends on the prescription index: 0 is the bare
+            // name, 1 adds 门诊, 2 adds 住院. Any other index leaves the title unset.
+            if (clsGlobalValueTool.m_OblGlobalHjalriria.m_enmHjalriria == enmHjalriria.PrilaVelBingYuan)
+            {
+                if (m_objViewer.m_cboPrescriPtion.SelectedIndex == 0)
+                {
+                    m_objViewer.dw.Modify("t_hjalririaname.text='" + strHjalririaName + "'");
+                }
+
+                if (m_objViewer.m_cboPrescriPtion.SelectedIndex == 1)
+                {
+                    m_objViewer.dw.Modify("t_hjalririaname.text='" + strHjalririaName + "门诊'");
+                }
+
+                if (m_objViewer.m_cboPrescriPtion.SelectedIndex == 2)
+                {
+                    m_objViewer.dw.Modify("t_hjalririaname.text='" + strHjalririaName + "住院'");
+                }
+            }
+            else
+            {
+                m_objViewer.dw.Modify("t_hjalririaname.text='" + strHjalririaName + "'");
+            }
+
+            // Both ends use the full yyyy-MM-dd HH:mm:ss form, joined by " ---- ".
+            m_objViewer.dw.Modify("t_date.text='" + p_dtmBeginTime.ToString("yyyy-MM-dd HH:mm:ss") + " ---- " + p_dtmEndTime.ToString("yyyy-MM-dd HH:mm:ss") + "'");
+            m_objViewer.dw.Modify("t_topname.text='" + m_objViewer.Text.ToString() + "'");
+        }
+
+        /// <summary>
+        /// Shows one blank row under the header of the given search. Reset only discards rows, so the
+        /// header texts are written again to replace those of the previous search.
+        /// </summary>
+        private void m_mthShowBlankReport(DateTime p_dtmBeginTime, DateTime p_dtmEndTime, string p_strSumMoney)
+        {
+            m_mthSetReportLayout();
+            m_objViewer.dw.Reset();
+            m_objViewer.dw.SetRedrawOff();
+            m_mthSetReportHeader(p_dtmBeginTime, p_dtmEndTime, p_strSumMoney);
+            m_objViewer.dw.InsertRow(0);
+            m_objViewer.dw.SetRedrawOn();
+            m_objViewer.dw.Refresh();
         }
 
         /// <summary>
